When the player syncs data from the options screen, a single failed post ends the sync at once with the failure popup, even if the connection only dropped for a moment. The player then has to dismiss the popup and press the button again. A sync should retry by itself: up to three posts per click, about two seconds apart, with the polling popup staying up throughout. Success is reported as soon as one post works. Failure is reported only after the last attempt, or straight away if the network is gone or the row is no longer active.

Today one click on the sync row leads to exactly one post. The click handler subscribes PostComplete to GameStateManager.OnStatePosted, updates the social data, shows the polling popup and calls PostGameStateOnS3. When the event fires, PostComplete unsubscribes, hides the polling popup and goes on to show a result popup. The value of isSuccess only decides which popup appears, so a brief network problem is treated in the same way as a lasting one.

The network check before the post does not cover this. It only catches the case where the device is already offline when the button is pressed, and then it shows ShowNetworkUnAvailable and returns. A post that starts with a working connection and then fails gets no second chance, although on a phone that is a likely way for a sync to fail.

PostComplete is the right place for the decision, because it is where the outcome of a post arrives. I keep its signature and its first action, the unsubscribe. After that, it either schedules another attempt and returns, or passes the result to a new FinishSync method that hides the polling popup and shows the result. The popup code itself does not have to change, only the method it belongs to.

Retrying inside GameStateManager would be the obvious alternative, but other code probably posts game state through it as well, and such callers may not want extra posts or a later OnStatePosted. The wish to wait behind a polling popup belongs to this button, so the retry belongs here too. The options popups create the sync row through Init with a type, a name and a button label, and none of that needs to change.

For the pause I use a flag and a time that Update checks, rather than Invoke or a WaitForSeconds coroutine. Both of those follow Time.timeScale, so if the game is paused with a time scale of zero while the options are open, the retry would never start and the polling popup would stay up forever. Time.realtimeSinceStartup keeps running in that situation. The cost is one boolean test per frame for each row, which is negligible.

Suppose the first post fails and the second succeeds. Under the present lines, PostComplete(false) hides the polling popup and the failure popup follows. Under the new lines, the click sets m_syncAttemptsLeft to 3 and the first post lowers it to 2. If PostComplete(false) arrives at a realtimeSinceStartup of 100, m_retryTime becomes 102 and the polling popup stays. The first Update at or after 102 posts again and lowers the counter to 1, and PostComplete(true) then ends the sync with the success popup.

If every post fails, the counter goes from 3 to 2, 1 and 0. The third PostComplete(false) finds no attempts left, so CanRetrySync returns false and FinishSync(false) runs. The player waits for three posts plus two pauses of two seconds, which adds about four seconds of deliberate delay before the failure is reported. That seems acceptable behind a polling popup, and it is why I keep both constants small.

Retrying makes no sense once the device is offline, so CanRetrySync also asks EvbeDorUtilities.IsNetworkNotAvailable, the same check that the click handler uses. In that case the failure is reported immediately, as it is now. The click handler's own offline branch stays as it is, so pressing the button without a network still subscribes nothing and posts nothing.

The row's lifetime needs more care, because OnStatePosted can fire after the row has been hidden or destroyed. Update does not run then, so a scheduled retry would never start. CanRetrySync therefore requires that the object still exists, is enabled and is active in the hierarchy, and otherwise the result is reported at once. If the row is disabled during the pause, OnDisable ends the sync as failed, so the polling popup is not left behind. It still has to be checked that PopupService can show a popup while the options screen is closing.

Subscription moves into PostGameState, which each attempt calls. PostComplete removes its own handler on every result, so each attempt must add it again, and it is still added before PostGameStateOnS3 starts. Between attempts the row is not subscribed, so a post made by other code during the pause cannot be mistaken for this sync. One small consequence is that updateSocialData now runs before the subscription instead of after it. This is probably harmless, since the method appears only to refresh player data, and it still runs once per click.

PostComplete is public, so a direct call should behave sensibly. FinishSync resets the counter to 0, and a call with false outside a sync therefore goes straight to the failure result, as it does today. FinishSync also clears the pending flag, and the click handler does the same, so an old schedule cannot add a post to a new sync. The header comment says that PostComplete unsubscribes itself before showing a popup, which would no longer be the whole story, so I update it as well.

A test should pin down the number of posts and popups for a few result sequences: success first gives one post, failure then success gives two posts and a single success popup, and three failures give three posts and a single failure popup. It should also confirm that the polling popup is shown once and hidden once in each case, and that no post starts before the two seconds are over. Two further cases are worth having: losing the network before a failure arrives, and disabling the row during the pause. Both should end with the failure popup and no further post.

@@ -4,7 +4,8 @@
  * notification toggle or a data sync. The notification row shows the player's current push setting
  * on its button and refreshes it after each toggle. A sync posts the game state behind a polling
  * popup and subscribes PostComplete to GameStateManager.OnStatePosted. PostComplete unsubscribes
- * itself before showing the success or failure popup.
+ * itself, then either schedules another attempt after a failure or ends the sync with the success
+ * or failure popup. Update starts a scheduled attempt once its delay has passed.
  */
 using EvbeDor;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		LEADERBOARD = 6
 	}
 
+	// Number of posts one click may make before the sync is reported as failed.
+	private const int MAX_SYNC_ATTEMPTS = 3;
+
+	// Pause in seconds between a failed post and the next attempt.
+	private const float SYNC_RETRY_DELAY = 2f;
+
 	[SerializeField]
 	private UILabel m_labelButton;
 
@@ -35,6 +42,13 @@
 	private UISprite m_sprite;
 
 	private BUTTONTYPE m_buttonType;
+
+	private int m_syncAttemptsLeft;
+
+	private bool m_isRetryPending;
+
+	// Compared with Time.realtimeSinceStartup, so a paused time scale does not hold up the retry.
+	private float m_retryTime;
 
 	public static GalnovoAction ON_FACEBOOK_CLICKED;
 
@@ -57,6 +71,24 @@
 		LoadSprites();
 	}
 
+	private void Update()
+	{
+		if (m_isRetryPending && Time.realtimeSinceStartup >= m_retryTime)
+		{
+			m_isRetryPending = false;
+			PostGameState();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so a waiting retry would leave the polling popup up forever.
+		if (m_isRetryPending)
+		{
+			FinishSync(false);
+		}
+	}
+
 	private void LoadSprites()
 	{
 		switch (m_buttonType)
@@ -139,17 +171,49 @@
 			Service.Get<PopupService>().ShowNetworkUnAvailable();
 			return;
 		}
-		// Subscribing before the post starts means PostComplete is already attached whenever
-		// OnStatePosted fires.
-		GameStateManager.OnStatePosted += PostComplete;
+		m_syncAttemptsLeft = MAX_SYNC_ATTEMPTS;
+		m_isRetryPending = false;
 		GameUtility.GetGamePlayer().updateSocialData();
 		Service.Get<PopupService>().ShowPolling();
+		PostGameState();
+	}
+
+	private void PostGameState()
+	{
+		m_syncAttemptsLeft--;
+		// Subscribing before the post starts means PostComplete is already attached whenever
+		// OnStatePosted fires. PostComplete unsubscribes, so every attempt subscribes again.
+		GameStateManager.OnStatePosted += PostComplete;
 		GameUtility.GetGameStateManager().PostGameStateOnS3();
 	}
 
 	public void PostComplete(bool isSuccess)
 	{
 		GameStateManager.OnStatePosted -= PostComplete;
+		if (!isSuccess && CanRetrySync())
+		{
+			// The polling popup stays up until the last attempt has finished.
+			m_isRetryPending = true;
+			m_retryTime = Time.realtimeSinceStartup + SYNC_RETRY_DELAY;
+			return;
+		}
+		FinishSync(isSuccess);
+	}
+
+	private bool CanRetrySync()
+	{
+		if (m_syncAttemptsLeft <= 0 || EvbeDorUtilities.IsNetworkNotAvailable())
+		{
+			return false;
+		}
+		// The event can fire after this row was destroyed or hidden, when Update cannot retry.
+		return this != null && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void FinishSync(bool isSuccess)
+	{
+		m_isRetryPending = false;
+		m_syncAttemptsLeft = 0;
 		Service.Get<PopupService>().HidePolling();
 		if (isSuccess)
 		{
